The directory scan only lists files directly inside the chosen folder. Videos that users keep in subfolders (per trip, per camera, per series) never show up, so they cannot be browsed or played from that folder. The scan should be able to descend into subfolders on request and list those videos together with the top-level ones, still newest first. Cache and system folders, linked folders and the app's own thumbnail cache should not be walked. One unreadable subfolder should not abort the scan. Existing callers that scan a single folder must behave exactly as today.

Today GetVideoFilesFromDirectory builds a DirectoryInfo for the given path and calls GetFiles() on it with no search option. That returns only the files at the top level. It then orders them by CreationTime, newest first, and runs each one through the bridge, the thumbnail cache and the database. Subfolders are never looked at. Take a folder /sdcard/Movies that holds a.mp4, plus a subfolder Trips with b_360.mp4 in it. The scan sees only a.mp4, and b_360.mp4 cannot be reached at all from this entry point. That is the gap: people rarely keep every video in one flat folder.

I want an opt-in recursive mode rather than a change to the existing method's meaning. The one-argument GetVideoFilesFromDirectory stays and forwards to a new two-argument form with includeSubdirectories set to false. With false, the file collection is exactly the old dirInfo.GetFiles() call. The ordering, the per-file handling and the exception behaviour all stay as they are. Making recursion the default would quietly change what existing callers get and how long a scan takes, because the directory scan creates missing thumbnails synchronously.

The obvious shortcut is GetFiles("*", SearchOption.AllDirectories). I am not taking it, for two reasons. First, it fails as a whole. One subfolder that raises UnauthorizedAccessException or IOException, which is common on shared storage, makes the whole call throw. The scan would then return nothing, or throw out of the method, because the file listing sits outside the per-file try. Second, it gives no control over what gets entered. It would walk into dot folders full of gallery thumbnail images. It would follow links that may point back up the tree. If the user scans the app's persistent data folder, it would also walk the app's own thumbs folder and hand every cached PNG to GetVideoMetaInfo.

So I walk the tree myself in a small helper, CollectFiles. It first reads the scanned folder's files without any handler. A missing or unreadable top-level folder therefore still throws to the caller, exactly as the plain listing does now. If subfolders are not wanted it returns right there. Otherwise it keeps a stack of pending folders, each paired with its depth below the scanned folder. For each folder it adds that folder's files, then pushes its subfolders. Reading one folder's files sits in its own try/catch. A failure is logged in the same "Exception on ..." style the file already uses, and the walk continues with the next folder. Listing a folder's subfolders has its own handler as well, in PushSubdirectories. A folder whose files can be read but whose children cannot still contributes its files.

Which folders get entered is decided in ShouldEnterDirectory. Names starting with a dot and folders with the Hidden attribute are skipped, because they hold caches and system data, not videos a person wants listed. Folders with the ReparsePoint attribute are skipped because they are links, which can lead back up the tree or onto another volume. The thumbnail cache itself is skipped by comparing full paths. The scanned folder is always read, even if it happens to be hidden, because the caller named it directly.

The path comparison needs care. thumbnailDirectory is built with a forward slash, while FullName on Windows uses backslashes and may carry a trailing separator. I normalise both sides with Path.GetFullPath and trim trailing separators. The thumbnail side is computed once in Awake, right after the folder is created, and kept in a field. If Awake has not run, that field is null and the comparison simply never matches. That does no harm.

On some runtimes a symbolic link may not report ReparsePoint reliably. A visited set keyed by full path would not help there: a looping link produces ever longer, distinct paths. So I also cap the depth with a constant, MaxSubdirectoryDepth, set to 16. Children of the scanned folder are at depth 1. A folder's subfolders are pushed only while its depth is below the cap, so folders down to 16 levels below the scanned one are read and nothing deeper is. Real video libraries come nowhere near that. It guarantees the walk ends even if a link slips through.

Subfolders are pushed in reverse order, so they are popped in the order the file system lists them, which gives a plain depth-first order. That order only matters for ties. All collected files still go through the same OrderByDescending on CreationTime, and that sort is stable. Files with equal creation times therefore keep the collection order: top-level files first, then subfolders depth-first. A video in a subfolder that is newer than everything at the top level comes first in the result. That is what "newest first" should mean for the whole library.

Nothing changes in the per-file part of the scan. Each collected FileInfo is still passed by FullName to GetVideoMetaInfo. Files the bridge returns null for are still skipped. Thumbnails, formats and favorites are still keyed by file Name and Length. One consequence is worth stating rather than hiding. Two copies of the same video in different subfolders, with the same name and byte length, share one database entry. That means one thumbnail, one format and one favorite flag. This follows the existing keying scheme, which never looked at folders. Changing it would change the stored format that saved data depends on, so I leave it alone.

Now the example again. For /sdcard/Movies holding a.mp4, Trips/b_360.mp4 and .thumbnails/x.jpg, the one-argument call and the call with false both return only a.mp4, as today. With true, both a.mp4 and b_360.mp4 come back, ordered by creation time, and .thumbnails is never opened. Now suppose the user scans the persistent data folder with true. The thumbs folder is recognised by its normalised path and skipped. None of the cached thumbnails are passed to the bridge, and no thumbnails get made for thumbnails.

Cost is the main behavioural concern in recursive mode. The directory scan creates missing thumbnails inline through CreateCachedThumbnail, so a first recursive scan of a large tree does a lot of work in one call. I keep that trade-off opt-in rather than moving thumbnail creation elsewhere. The device scan shows the deferred pattern, and a caller that needs it can still use that path.

The doc comment on the new overload and the header comment both need to say what the recursive scan skips and that a bad subfolder is only logged. The comment above the files line must now say that subfolder files are sorted in among the top-level ones, otherwise it would be misleading. The caller code that only names the component type, and the lookup by type name, are unaffected. The existing public method keeps its name and signature.

A test should pin down several things. The one-argument call must ignore subfolders entirely. With the flag set, a nested video must appear, sorted by creation time against the top-level files. Dot folders, hidden folders and the thumbnail folder must not be entered. A subfolder that throws on listing must not stop files in sibling folders from being returned. A missing top-level directory must still throw DirectoryNotFoundException in both modes. A chain of folders deeper than 16 levels must be cut off at the cap.

@@ -5,7 +5,9 @@
  * and the chosen format is written back so later scans read it from the database. Thumbnails are
  * cached as randomly named files in a thumbs folder under persistent data, with their paths stored
  * in the database. The device scan only reuses existing thumbnails; CreateThumbnail and the
- * directory scan make missing ones.
+ * directory scan make missing ones. On request the directory scan also walks subfolders; hidden
+ * folders, folders whose name starts with a dot, linked folders and the thumbnail folder itself are
+ * not entered, and a subfolder that cannot be read is logged and skipped.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 namespace Dorvolin {
     public class VideoLibrary : MonoBehaviour {
         private string thumbnailDirectory;
+        // Normalised full form of thumbnailDirectory, compared against folders found by the
+        // recursive directory scan so the cache is never scanned for videos.
+        private string thumbnailDirectoryFullPath;
+
+        // How many folder levels below the scanned folder the recursive directory scan enters.
+        private const int MaxSubdirectoryDepth = 16;
 
         void Awake() {
             // The object is kept across scene loads, and the thumbnail folder is created up front;
@@ -24,6 +32,7 @@
 
             thumbnailDirectory = Application.persistentDataPath + "/thumbs";
             Directory.CreateDirectory(thumbnailDirectory);
+            thumbnailDirectoryFullPath = NormalizeDirectoryPath(thumbnailDirectory);
         }
 
         /// <summary>
@@ -104,13 +113,26 @@
         }
 
         public List<VideoInfo> GetVideoFilesFromDirectory(string videoDirectory) {
+            return GetVideoFilesFromDirectory(videoDirectory, false);
+        }
+
+        /// <summary>
+        /// Lists the videos in videoDirectory, newest first by creation time. With
+        /// includeSubdirectories set, files in subfolders are collected as well and sorted together
+        /// with the top-level files. Hidden folders, folders whose name starts with a dot, linked
+        /// folders and the thumbnail folder are not entered, and folders more than
+        /// MaxSubdirectoryDepth levels down are not read. A subfolder that cannot be read is logged
+        /// and skipped; a top-level folder that cannot be read still throws.
+        /// </summary>
+        public List<VideoInfo> GetVideoFilesFromDirectory(string videoDirectory, bool includeSubdirectories) {
             DirectoryInfo dirInfo = new DirectoryInfo(videoDirectory);
 
             var videoInfos = new List<VideoInfo>();
 
-            // Files are ordered newest first by creation time. Files the bridge returns no
-            // metadata for are skipped, and a file that throws is logged and left out.
-            var files = dirInfo.GetFiles().OrderByDescending(f => f.CreationTime).ToArray();
+            // Files are ordered newest first by creation time, with files from subfolders sorted in
+            // among the top-level ones. Files the bridge returns no metadata for are skipped, and a
+            // file that throws is logged and left out.
+            var files = CollectFiles(dirInfo, includeSubdirectories).OrderByDescending(f => f.CreationTime).ToArray();
             foreach (var file in files) {
 
                 try {
@@ -160,6 +182,81 @@
             return videoInfos;
         }
 
+        private List<FileInfo> CollectFiles(DirectoryInfo rootDirectory, bool includeSubdirectories) {
+            // The scanned folder itself is read without a handler, so a missing or unreadable folder
+            // throws to the caller just as it does without subfolders.
+            var files = new List<FileInfo>(rootDirectory.GetFiles());
+            if (!includeSubdirectories) {
+                return files;
+            }
+
+            // Depth-first walk; each entry carries how many levels below the scanned folder it is.
+            var pending = new Stack<KeyValuePair<DirectoryInfo, int>>();
+            PushSubdirectories(rootDirectory, 1, pending);
+
+            while (pending.Count > 0) {
+                var entry = pending.Pop();
+                var directory = entry.Key;
+
+                try {
+                    files.AddRange(directory.GetFiles());
+                } catch (Exception e) {
+                    // One unreadable subfolder must not hide the videos found everywhere else.
+                    Debug.LogError("Exception on reading directory " + directory.FullName + ": " + e.GetType() + " (" + e.Message + ")");
+                    continue;
+                }
+
+                // The depth cap also ends the walk if a linked folder is not reported as such.
+                if (entry.Value < MaxSubdirectoryDepth) {
+                    PushSubdirectories(directory, entry.Value + 1, pending);
+                }
+            }
+
+            return files;
+        }
+
+        private void PushSubdirectories(DirectoryInfo parent, int depth, Stack<KeyValuePair<DirectoryInfo, int>> pending) {
+            try {
+                var subdirectories = parent.GetDirectories();
+                // Pushed in reverse so folders are visited in the order the file system lists them.
+                for (int i = subdirectories.Length - 1; i >= 0; i--) {
+                    if (ShouldEnterDirectory(subdirectories[i])) {
+                        pending.Push(new KeyValuePair<DirectoryInfo, int>(subdirectories[i], depth));
+                    }
+                }
+            } catch (Exception e) {
+                Debug.LogError("Exception on listing subdirectories of " + parent.FullName + ": " + e.GetType() + " (" + e.Message + ")");
+            }
+        }
+
+        private bool ShouldEnterDirectory(DirectoryInfo directory) {
+            // Dot folders and hidden folders hold caches and system data, not videos to list.
+            if (directory.Name.StartsWith(".")) {
+                return false;
+            }
+
+            var attributes = directory.Attributes;
+            if ((attributes & FileAttributes.Hidden) != 0) {
+                return false;
+            }
+
+            // Linked folders can point back up the tree or to another volume.
+            if ((attributes & FileAttributes.ReparsePoint) != 0) {
+                return false;
+            }
+
+            // The thumbnail cache holds generated images that must not be scanned as videos.
+            if (string.Equals(NormalizeDirectoryPath(directory.FullName), thumbnailDirectoryFullPath, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string NormalizeDirectoryPath(string path) {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         // Just called from VRThumbnailPrefab
         public void CreateThumbnail(VideoInfo videoInfo) {
             var fi = new FileInfo(videoInfo.FullPath);
